A script result holds its output as one flat list of entries, one for each command that produced output. A caller who wants the output of a single command has to walk that list, compare names that may carry parameters, and check for null values on every entry. That is easy to get wrong, especially when one command name begins with another.

Let callers ask a result for the entries of a named command, and for all values that command returned, in list order. A command without output should give an empty answer. Existing members must keep working as they do now.

The class summary describes a ScriptResult as one entry per command that produced output, plus the error details. The output sits in CommandResults, a plain List of ScriptCommandResult, and each entry has a CommandName and a list of ReturnValues. That is enough to store what a run produced, but it offers no help to a caller who is interested in one particular command. Such a caller has to search the list, and the position in the list is no guide, because commands without output have no entry.

The search is less simple than it looks, for two reasons that the comments state themselves. CommandName is documented as the name of the command including parameters, so a comparison with the bare name can fail. ScriptCommandResult also has no constructor, so CommandName and ReturnValues are null until somebody assigns them, and the comment tells every reader to check for that. Each caller therefore has to repeat a name comparison and two null checks before it gets a single value.

Take a result with three entries: "Resize 100" with the values "100" and "80", "ResizeCanvas" with the value "200", and "Resize 50" with the values "50" and "40". Today a caller who tests CommandName for equality with "Resize" finds nothing. A caller who switches to a prefix test finds all three entries, and so mixes the "200" of another command into its values. Neither obvious test gives the right answer, which is why the matching rule belongs next to the data.

I put that rule on ScriptCommandResult as IsRunOf, since it only concerns the entry's own CommandName. It requires the stored text to start with the requested name. If both have the same length, they are equal and the entry matches. Otherwise the character right after the name must be white space or an opening parenthesis. For "Resize 100" that character is a space, so the entry matches. For "ResizeCanvas" it is the letter C, so it does not.

On ScriptResult there are two lookups, because callers need two different things. GetResultsOf returns the matching entries, which keeps separate runs of the same command apart. GetReturnValuesOf joins the values of those entries into one list of strings. With the three entries above, GetResultsOf("Resize") gives the first and the third, and GetReturnValuesOf("Resize") gives "100", "80", "50" and "40". The second lookup builds on the first, so there is only one place that decides what matches.

A Dictionary keyed by command name would be the other natural shape, but it fits badly here. CommandResults is a public list that the parser fills with Add, and its setter lets anyone replace it, so a separate index could fall out of step with the list. It would also have to choose between the name with and without parameters as its key. Walking the list on each call always reflects its present content, and the results of one script are probably few enough that the cost does not matter.

I also make both lookups return finished lists instead of a deferred LINQ query. The caller then holds a snapshot that does not change if entries are added later, and it can sort or trim that list without touching the ScriptResult. This holds for the list of values too, because AddRange copies the strings into a new list. The entries returned by GetResultsOf, however, are the same objects that CommandResults holds, so assigning to one of their properties still changes the stored result.

The empty cases should all end the same way. A fresh ScriptResult has an empty list, so both lookups return empty lists for any name. The setter accepts null, so GetResultsOf treats a null CommandResults as no output. An entry whose CommandName was never assigned matches no name, and a null or empty requested name matches no entry. An entry that does match but has null ReturnValues still appears in GetResultsOf, and simply contributes nothing to GetReturnValuesOf.

The comparison is ordinal, so "resize" does not find "Resize". I prefer this because an exact rule cannot merge two commands that differ only in case. The parser fills CommandName from the command's GetName, and I still have to check whether that text carries parameters in practice and how they are separated. If it is only the bare name, the equal-length branch handles it. If parameters follow some other character than white space or a parenthesis, IsRunOf is the single place to extend.

Nothing changes for present callers. The parser assigns CommandName and ReturnValues and adds the entry to CommandResults exactly as before, and the engine's use of Error, CmdFailedIndex and ErrorLine is untouched. I make the new members methods and not properties, because a serializer that writes out public properties would otherwise start to include them. The lookups also ignore the error code, so after a failed run they return whatever entries the list holds.

Some comments have to follow. The summary of CommandResults speaks of results from each command in the script, which disagrees with the class summary, so it should say that only commands with output have an entry and that a repeated command has several. The remark that readers must check for null stays true for code that reads the two properties directly, but not for code that uses the lookups. The CommandName summary should point to IsRunOf for comparing without parameters.

A test should build the three entries from the example and pin down both the two matching entries and the four values in order. It should then ask for "ResizeCanvas" and expect only "200", and ask for a name that never ran and expect empty lists. Further cases should cover "Resize(100)" as a stored name, an entry with nothing assigned, a matching entry with null ReturnValues, and a null CommandResults. A last check can clear the returned list of values and confirm that the entry's own ReturnValues are still complete.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Outcome of a script run: one entry per command that produced output, plus the error code,
-    /// message and line.
+    /// message and line. Output is read either entry by entry through CommandResults or, for one
+    /// command, through GetResultsOf and GetReturnValuesOf.
     /// </summary>
     public class ScriptResult
     {
         private List<ScriptCommandResult> mCommandResults;
         /// <summary>
-        /// Results from each command in the script.
+        /// Results of the commands that produced output, in the order they were added.
+        /// A command that produced output more than once has one entry for each time.
         /// </summary>
         public List<ScriptCommandResult> CommandResults 
         {
@@ -79,6 +81,46 @@
             ErrorMessage = string.Empty;
             ErrorLine = 0;
         }
+
+        /// <summary>
+        /// Entries of the named command, in the order of CommandResults.
+        /// The list is empty if the command produced no output.
+        /// </summary>
+        /// <param name="pCommandName">Name of the command without parameters.</param>
+        public List<ScriptCommandResult> GetResultsOf(string pCommandName)
+        {
+            List<ScriptCommandResult> matches = new List<ScriptCommandResult>();
+            if (CommandResults == null)
+            {
+                return matches;
+            }
+            foreach (ScriptCommandResult commandResult in CommandResults)
+            {
+                if (commandResult != null && commandResult.IsRunOf(pCommandName))
+                {
+                    matches.Add(commandResult);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// All values returned by the named command, joined over all of its entries.
+        /// The list is a new one, so changing it does not change the entries.
+        /// </summary>
+        /// <param name="pCommandName">Name of the command without parameters.</param>
+        public List<string> GetReturnValuesOf(string pCommandName)
+        {
+            List<string> values = new List<string>();
+            foreach (ScriptCommandResult commandResult in GetResultsOf(pCommandName))
+            {
+                if (commandResult.ReturnValues != null)
+                {
+                    values.AddRange(commandResult.ReturnValues);
+                }
+            }
+            return values;
+        }
     }
 
     /// <summary>
@@ -88,11 +130,13 @@
     {
         /// <summary>
         /// This class has no constructor, so CommandName and ReturnValues stay null until they are
-        /// assigned. Readers must check for null, not only for an empty list.
+        /// assigned. Code that reads these properties directly must check for null, not only for an
+        /// empty list. IsRunOf and the lookups in ScriptResult do that check themselves.
         /// </summary>
         private string mCommandName;
         /// <summary>
         /// Name of the command including parameters.
+        /// Use IsRunOf to compare it with a name without parameters.
         /// </summary>
         public string CommandName 
         {
@@ -110,5 +154,29 @@
             get { return mReturnValues; }
             set { mReturnValues = value; }
         }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the named command. Case matters. Parameters in
+        /// CommandName are ignored if white space or an opening parenthesis separates them.
+        /// </summary>
+        /// <param name="pCommandName">Name of the command without parameters.</param>
+        public bool IsRunOf(string pCommandName)
+        {
+            if (string.IsNullOrEmpty(mCommandName) || string.IsNullOrEmpty(pCommandName))
+            {
+                return false;
+            }
+            if (!mCommandName.StartsWith(pCommandName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (mCommandName.Length == pCommandName.Length)
+            {
+                return true;
+            }
+            // "ResizeCanvas" starts with "Resize" but is another command.
+            char next = mCommandName[pCommandName.Length];
+            return char.IsWhiteSpace(next) || next == '(';
+        }
     }
 }
